A locked store entry tells the player only which level it needs. Its price and owned count disappear, so nobody can see what to save for, how close the pet is to the requirement, or how many of a consumable they already hold. I want to be able to choose, per entry, that a locked item keeps its price visible, keeps its owned count visible if it is a stackable hunger item, and shows the level reached beside the level required, as in "1 / 2". It must still not be buyable while locked. Entries that don't opt in must look exactly as they do today.

The gap comes from how LockItem treats a locked entry. It turns on the lock and the shadow, writes the required level as a bare number, hides the buy button, and then deactivates priceContainer and countContianer whenever they are assigned. Hiding the button is right, because the player must not buy yet. Hiding the other two is a presentation choice that is fixed in code, so a designer who wants a locked item to act as a goal has no way to ask for it.

The level comparison loses information in the same way. For a pet-neutral item UpdateUI compares currentPet.petLVL with unlockLevel, and for a pet-specific one it compares profile.GetPetLevel(petType). In both cases the level is used for the comparison and dropped, and LockItem receives only the requirement. To show progress, the level that decided the lock has to travel with it.

I want this to be an opt-in boolean on the component, off by default, in the same spirit as scaleWithRespectToPixelSize, which leaves the icon alone until someone sets it. Existing entries then keep their present look without anyone touching them. The store tests already expect a locked cake to read "2" with its button, price and count all inactive, and a default of false keeps that true.

I considered separate switches for price, count and level text. They would allow more combinations, but they all answer one question, whether a locked entry should give the player a preview, and a half-filled preview has no obvious use. One flag is easier to set correctly in the inspector and gives two states to check instead of eight.

For the level itself, I pick the source once and compare once. A pet-neutral item reads the current pet's level, a pet-specific item reads the profile's level for that type, and the result feeds both the check and the text. Doing the lookup again inside LockItem would be worse, since the displayed number could then come from a different rule than the one that locked the item. An unlock level of 1 still skips the whole block, so neither level is read for such an item, as now.

Take a hunger item with an unlock level of 2 while the current pet is at level 1. Under the present lines 1 is less than 2, so the entry locks, the text reads "2", and both containers go inactive. With the option on, the text reads "1 / 2", the price container is active, the count container is active, and the buy button is still hidden. With the option off, the outcome is the present one in every respect.

A pet-specific equippable shows the other branch. If it needs level 5 and the profile has that pet type at level 3, today's text is "5" and the price is gone. With the option on it reads "3 / 5" and the price stays, but the count container remains hidden. Equippables are owned once and have no stack to report, so revealing that container would probably show whatever text the prefab happens to carry.

That means LockItem has to know whether the entry stacks. UpdateUI already makes that decision with a test for a usable item whose needType is NeedType.HUNGER, and I don't want two copies of it drifting apart. Naming it as a property beside isUsableItem and isEquippableItem lets the owned-count branch and the lock share one definition. Unlike those two, it doesn't demand that equippableItem is empty, because the condition it replaces doesn't either.

The containers should be set to the wanted state on each lock, not merely left alone when previewing. UpdateUI runs again after a purchase attempt and whenever a popup reassigns an entry. If an earlier pass has hidden the price and the option is then switched on from code, skipping the hide would leave it hidden. Passing the flag to SetActive makes repeated calls settle on the same result in both directions. The null checks stay, as either container may be unassigned.

An item can also be owned and locked together, for example when it is bought with one pet and then viewed with a lower-level one. The ownership step runs after the lock step, so a single-purchase item that is already owned still gets its BOUGHT text, and with a preview the player can now read it on the locked entry. I think that is more honest than a price for something they already have, and it deserves a remark in the comment there, since the combination is easy to miss.

Two limits I leave alone. The lock block has no branch that takes a lock down once the level is reached, so an entry that stays alive through a level-up keeps its lock, and with a preview it would also keep the last progress text. That is a separate question about refreshing entries and is not created by this option. The other is layout: the shadow may be drawn over the price in some prefabs, so each prefab that opts in should be looked at once.

Tests should pin the option in both positions. With it on, a locked hunger item should show the "1 / 2" form, active price and count containers, and an inactive buy button; a locked equippable should show its price but no count. A second UpdateUI call should change nothing, and switching the option off and refreshing should bring back the bare number and the hidden containers. An owned, locked, single-purchase item should read BOUGHT. The existing cake assertions already cover the default.

@@ -4,7 +4,9 @@
  * when the required level is not reached, and shows either an owned count or a BOUGHT state. Buy
  * hands the entry to the StoreUIController found among its ancestors and refreshes the UI
  * afterwards. HabitatsStorePopup assigns equippableItem at runtime and calls UpdateUI again, so
- * the method must work when called more than once.
+ * the method must work when called more than once. With previewWhenLocked set, a locked entry
+ * keeps its price on display, and its owned count if it stacks, and shows the level reached so
+ * far next to the required one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,13 @@
     public float scaleWithRespectToPixelSize = -1;
 
     /// <summary>
+    /// When set, a locked entry still shows its price, its owned count if the item stacks, and the
+    /// level reached so far, for example "1 / 2". It cannot be bought until it is unlocked. With
+    /// the default of false a locked entry shows only the required level.
+    /// </summary>
+    public bool previewWhenLocked = false;
+
+    /// <summary>
     /// Each of these two properties is true only when exactly one of the two assets is set. If both
     /// are set, both are false.
     /// </summary>
@@ -49,6 +58,15 @@
     public bool isEquippableItem
     {
         get{return (equippableItem != null && usableItem == null);}
+    }
+
+    /// <summary>
+    /// True when the entry shows an owned amount. Only hunger items can be owned more than once. As
+    /// in UpdateUI, the usable item decides even if both assets are set.
+    /// </summary>
+    public bool isStackableItem
+    {
+        get{return (usableItem != null && usableItem.needType == NeedType.HUNGER);}
     }
 
     void Start()
@@ -112,24 +130,22 @@
         // An unlock level of 1 never locks. Pet-neutral items (PetType.NONE) compare against the
         // current pet's level. Pet-specific items compare against the profile's level for that pet
         // type.
-        if(unlockLevel == 1)
-        {
-            //Item is already unlocked, so do nothing
-        }
-        else if(petType == PetType.NONE)
-        {
-            if(currentPet.petLVL < unlockLevel)
-                LockItem(unlockLevel);
-        }
-        else
-        {
-            if(profile.GetPetLevel(petType) < unlockLevel)
-                LockItem(unlockLevel);
+        if(unlockLevel != 1)
+        {
+            int reachedLevel;
+            if(petType == PetType.NONE)
+                reachedLevel = currentPet.petLVL;
+            else
+                reachedLevel = profile.GetPetLevel(petType);
+
+            // The level that decides the lock is also the one a preview shows.
+            if(reachedLevel < unlockLevel)
+                LockItem(unlockLevel, reachedLevel);
         }
 
         // Hunger items can be stacked, so they show the owned amount, with 0 when the profile has
         // no record. Every other item can only be owned once, so a record counts as 1.
-        if(usableItem != null && usableItem.needType == NeedType.HUNGER)
+        if(isStackableItem)
         {
             var text = "OWNED: ";
             var data = profile.GetItemData(usableItem.itemID);
@@ -149,7 +165,8 @@
                 count = (AppMain.GetAppMainInstance().player.GetProfileData().GetEquipData(equippableItem.itemID) == null) ? 0 : 1;
 
             // An owned single item hides its buy button and coin icon and replaces the price with
-            // BOUGHT.
+            // BOUGHT. This also applies to a locked entry, so a preview of an owned item reads
+            // BOUGHT instead of a price.
             if(count > 0)
             {
                 this.buyButton.gameObject.SetActive(false);
@@ -160,19 +177,34 @@
     }
 
     /// <summary>
-    /// Shows the lock with the required level over a shadow, and hides the buy button. The price
-    /// and count containers are optional and are checked for null.
-    /// </summary>
-    void LockItem(int requiredLevel)
+    /// Shows the lock with the level requirement over a shadow, and hides the buy button. The price
+    /// and count containers are hidden too, unless previewWhenLocked is set. The count container
+    /// then shows only for items that stack, because other items have no count to report. Both
+    /// containers are optional and are checked for null.
+    /// </summary>
+    void LockItem(int requiredLevel, int reachedLevel)
     {
         this.lockObject.SetActive(true);
-        levelRequirementText.text = requiredLevel.ToString();
+        levelRequirementText.text = GetLevelRequirementText(requiredLevel, reachedLevel);
         this.shadowObject.SetActive(true);
         buyButton.gameObject.SetActive(false);
+
+        // Both states are set explicitly, so a later UpdateUI call follows a changed option.
         if(priceContainer != null)
-            priceContainer.SetActive(false);
+            priceContainer.SetActive(previewWhenLocked);
         if(countContianer != null)
-            countContianer.SetActive(false);
+            countContianer.SetActive(previewWhenLocked && isStackableItem);
+    }
+
+    /// <summary>
+    /// Returns the required level alone, or "reached / required" when previewWhenLocked is set.
+    /// </summary>
+    string GetLevelRequirementText(int requiredLevel, int reachedLevel)
+    {
+        if(previewWhenLocked)
+            return reachedLevel.ToString() + " / " + requiredLevel.ToString();
+
+        return requiredLevel.ToString();
     }
 
     /// <summary>
